Labels can only carry Code 128 and Data Matrix bar codes today. We also need the common retail and logistics ones: Code 39, Interleaved 2 of 5, EAN-13, EAN-8, UPC-A, QR and PDF417. This includes whatever field data prefix a QR code requires, so that callers need not know it.

The existing bar codes also mishandle an Undefined orientation. Its name ends up in the command text, while the font commands treat it as N. Every bar code that takes an orientation should follow the font rule. Commands for defined orientations must stay exactly as they are.

The bar code commands I have to work with are Code 128 and Data Matrix. Each is a static method that interpolates its arguments into one string, and that suits this job. A label that needs an EAN-13 for a shop or a QR code for a phone has no counterpart, so a caller would have to write the raw command by hand. I want the missing symbologies in the same shape, one method per command.

While looking at the two existing methods I find a real fault in them. Orientation has an Undefined member, and both font methods test for it and switch to N before formatting. Code128BarCode and DataMatrixBarCode do not. They interpolate the enum directly, and an enum is interpolated by its member name, so the word Undefined goes into the command where the printer expects a single orientation letter.

A concrete case is Code128BarCode with Undefined, height 80 and the arguments "Y", "N", "Y", "U". The present line gives "^BCUndefined,80,Y,N,Y,U". With the new line it gives "^BCN,80,Y,N,Y,U". Likewise DataMatrixBarCode with Undefined, 5 and 200 gives "^BXUndefined,5,200" today and "^BXN,5,200" afterwards. This matters in practice because PrintableBarCode passes its own Orientation straight to both methods. Whether that property can really be Undefined at that point still has to be checked, but the type allows it.

The fix has to come with the feature, because otherwise I would either copy the fault into every new method or make the new ones behave differently from the old ones. I could repeat the two-line test everywhere, as the font methods do now. With two fonts, two existing bar codes and six new ones that take an orientation, that means ten copies of one rule. Leaving it out of one of them is exactly the mistake already present here.

So the rule moves into one small private method, NormalIfUndefined, which returns N for Undefined and anything else untouched. The two font methods call it in place of their own test. Their output does not move: Undefined still becomes N, and every other value is still printed by name. For font "0" with Undefined, 30 and 20 the result is "^A0N,30,20" before and after.

For the linear codes I take the orientation and height as required arguments and give the rest defaults. Code 128 uses plain strings for its flags, which lets a caller pass anything. The YesNo enum is already used for such switches in this class, so the new methods use that, and only Y or N can be written by name. I leave the string arguments of Code128BarCode alone, since the bar code writer passes "Y" and "N" literals there.

The order of the parameters is the easiest thing to get wrong. Code 39 puts its check digit flag between the orientation and the height, while Interleaved 2 of 5 puts it at the end. I keep the argument order the same for callers in both methods and let the format string do the rearranging. For N and 80 the Code 39 method gives "^B3N,N,80,Y,N", and the Interleaved 2 of 5 method gives "^B2N,80,Y,N,N". The summaries state these results, because the difference looks like a slip to anyone reading quickly.

EAN-13 and EAN-8 share one parameter list and differ only in the command letters. UPC-A adds a flag for printing the check digit, which I default to Y because that is the printer's own default. None of these methods checks the digits of the data. The data travels in a separate field command, so a formatter for the bar code command never sees it, and checking it belongs with whoever builds the field.

A height of zero or less makes no sense for a bar. The printer has a natural answer when the height field is empty: it uses the height from the bar code defaults command, which the bar code writer already sends ahead of its codes. So the new linear codes write nothing between the commas when the height is outside 1 to 32000. EAN-13 with N and 0 gives "^BEN,,Y,N". I prefer that to a made-up number, because any fixed substitute would be wrong at some print density.

I do not apply that height rule to Code128BarCode. Its height defaults to 0 and that zero is written out today, so the plain defaults give "^BCN,0,,,,". Dropping the zero would probably print better, but it would alter commands for defined orientations, and those have to stay exactly as they are. The asymmetry is deliberate, and it stays limited to the method that already has callers.

QR needs a bit more thought. The command has an orientation field, but the printer accepts only normal there, so offering an orientation argument would promise a rotation that never happens. I write N as a fixed letter, choose model 2, and take just a magnification. Values outside 1 to 10 become 3, which is also the default, so 0 and 11 both give "^BQN,2,3". Replacing an out-of-range number silently is how this class treats such arguments elsewhere.

The other half of QR is its data. The printer reads an error correction letter and an input mode in front of the content, followed by a comma. FieldData writes only the text it is given, so using it directly would make the printer take the first characters of the content as settings. I add a separate method that builds the prefix and then calls FieldData. With "HELLO" and the default level it gives "^FDMA,HELLO", where FieldData alone gives "^FDHELLO". A level other than H, Q, M or L becomes M. The bar code writer already converts its text to hexadecimal under the underscore indicator, and converted text can be passed in the same way, since the plain prefix stands outside it.

PDF417 takes a row height, a security level and a column count. Levels outside 0 to 8 become 0, the printer's lowest setting. For columns, an empty field lets the printer choose the proportions itself, so the default of 0 and anything beyond 30 leave it empty, and the defaults give "^B7N,10,0,". I leave out the row count and the truncation flag; both are trailing and optional, and a caller who needs them can have them later without disturbing this signature.

Tests should pin the whole string for each new command, because a swapped parameter would otherwise pass unnoticed. They should cover Undefined on Code 128, Data Matrix and one new code, plus one defined orientation on each existing method to prove nothing moves. The bounds deserve a case on each side: heights 0, 1, 32000 and 32001, magnifications 0, 1, 10 and 11, security levels -1, 8 and 9, and columns 30 and 31. A final case should feed the QR data method an unknown level and expect the M prefix. Nothing calls the new methods yet, so wiring them into printable items is separate work.

@@ -25,9 +25,7 @@
         /// </summary>
         public static string ScalableBitmappedFont(string font, Orientation orientation, int height, int width)
         {
-            if (orientation == Orientation.Undefined)
-                orientation = Orientation.N;
-            return $"^A{font}{orientation},{height},{width}";
+            return $"^A{font}{NormalIfUndefined(orientation)},{height},{width}";
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
         /// </summary>
         public static string UseFontNameToCallFont(Orientation orientation, int height, int width, string font)
         {
-            if (orientation == Orientation.Undefined)
-                orientation = Orientation.N;
-            return $"^A@{orientation},{height},{width},{font}";
+            return $"^A@{NormalIfUndefined(orientation)},{height},{width},{font}";
         }
 
         public static string ChangeInternationalFontEncoding(int characterSet)
@@ -50,7 +46,48 @@
         /// </summary>
         public static string Code128BarCode(Orientation orientation = Orientation.N, int height = 0, string intLine = "", string intLineAbove = "", string checkDigit = "", string mode = "")
         {
-            return $"^BC{orientation},{height},{intLine},{intLineAbove},{checkDigit},{mode}";
+            return $"^BC{NormalIfUndefined(orientation)},{height},{intLine},{intLineAbove},{checkDigit},{mode}";
+        }
+
+        /// <summary>
+        /// The printer expects the check digit flag before the height here, so (N, 80) gives
+        /// "^B3N,N,80,Y,N".
+        /// </summary>
+        public static string Code39BarCode(Orientation orientation, int height, YesNo intLine = YesNo.Y, YesNo intLineAbove = YesNo.N, YesNo checkDigit = YesNo.N)
+        {
+            return $"^B3{NormalIfUndefined(orientation)},{checkDigit},{HeightOrEmpty(height)},{intLine},{intLineAbove}";
+        }
+
+        /// <summary>
+        /// The check digit flag comes last, so (N, 80) gives "^B2N,80,Y,N,N".
+        /// </summary>
+        public static string Interleaved2Of5BarCode(Orientation orientation, int height, YesNo intLine = YesNo.Y, YesNo intLineAbove = YesNo.N, YesNo checkDigit = YesNo.N)
+        {
+            return $"^B2{NormalIfUndefined(orientation)},{HeightOrEmpty(height)},{intLine},{intLineAbove},{checkDigit}";
+        }
+
+        /// <summary>
+        /// (N, 80) gives "^BEN,80,Y,N".
+        /// </summary>
+        public static string Ean13BarCode(Orientation orientation, int height, YesNo intLine = YesNo.Y, YesNo intLineAbove = YesNo.N)
+        {
+            return $"^BE{NormalIfUndefined(orientation)},{HeightOrEmpty(height)},{intLine},{intLineAbove}";
+        }
+
+        /// <summary>
+        /// (N, 80) gives "^B8N,80,Y,N".
+        /// </summary>
+        public static string Ean8BarCode(Orientation orientation, int height, YesNo intLine = YesNo.Y, YesNo intLineAbove = YesNo.N)
+        {
+            return $"^B8{NormalIfUndefined(orientation)},{HeightOrEmpty(height)},{intLine},{intLineAbove}";
+        }
+
+        /// <summary>
+        /// (N, 80) gives "^BUN,80,Y,N,Y".
+        /// </summary>
+        public static string UpcABarCode(Orientation orientation, int height, YesNo intLine = YesNo.Y, YesNo intLineAbove = YesNo.N, YesNo printCheckDigit = YesNo.Y)
+        {
+            return $"^BU{NormalIfUndefined(orientation)},{HeightOrEmpty(height)},{intLine},{intLineAbove},{printCheckDigit}";
         }
 
         public static string Comment(string text)
@@ -65,7 +102,31 @@
         /// </summary>
         public static string DataMatrixBarCode(Orientation orientation = Orientation.N, int height = 10, int quality = 0)
         {
-            return $"^BX{orientation},{height},{quality}";
+            return $"^BX{NormalIfUndefined(orientation)},{height},{quality}";
+        }
+
+        /// <summary>
+        /// The printer only accepts N as orientation, so there is no argument for it. A magnification
+        /// outside 1..10 becomes 3. The data must be written with QrCodeFieldData.
+        /// </summary>
+        public static string QrCodeBarCode(int magnification = 3)
+        {
+            if (magnification < 1 || magnification > 10)
+                magnification = 3;
+            return $"^BQN,2,{magnification}";
+        }
+
+        /// <summary>
+        /// A security level outside 0..8 becomes 0 and a column count outside 1..30 leaves its field
+        /// empty, so the defaults give "^B7N,10,0,".
+        /// </summary>
+        public static string Pdf417BarCode(Orientation orientation = Orientation.N, int rowHeight = 10, int securityLevel = 0, int columns = 0)
+        {
+            if (securityLevel < 0 || securityLevel > 8)
+                securityLevel = 0;
+            // With no column count the printer chooses the proportions of the symbol itself.
+            var cols = columns < 1 || columns > 30 ? "" : $"{columns}";
+            return $"^B7{NormalIfUndefined(orientation)},{rowHeight},{securityLevel},{cols}";
         }
 
         /// <summary>
@@ -133,6 +194,17 @@
         public static string FieldData(string data)
         {
             return $"^FD{data}";
+        }
+
+        /// <summary>
+        /// Puts the error correction level and the automatic input mode before the data, so "HELLO"
+        /// gives "^FDMA,HELLO". A level other than H, Q, M or L becomes M.
+        /// </summary>
+        public static string QrCodeFieldData(string data, char errorCorrection = 'M')
+        {
+            if ("HQML".IndexOf(errorCorrection) < 0)
+                errorCorrection = 'M';
+            return FieldData($"{errorCorrection}A,{data}");
         }
 
         public static string FieldHexadecimalIndicator(string hexIndicator = "_")
@@ -267,5 +339,18 @@
         {
             return $"^PW{width}";
         }
+
+        private static Orientation NormalIfUndefined(Orientation orientation)
+        {
+            return orientation == Orientation.Undefined ? Orientation.N : orientation;
+        }
+
+        /// <summary>
+        /// A height outside 1..32000 gives an empty field, and the printer then uses the ^BY height.
+        /// </summary>
+        private static string HeightOrEmpty(int height)
+        {
+            return height < 1 || height > 32_000 ? "" : $"{height}";
+        }
     }
 }
